When the same multiplayer notice arrives more than once, for example a dispatcher repeating an order or a station jump being refused again, each arrival is posted as a separate message. Identical lines pile up on screen and crowd out everything else. A notice that is already showing should be kept up, not posted a second time. Its remaining time should be extended to what the new request asks for, and never shortened. For the notices tied to the train moving, the test metrics should distinguish a repeat that kept an existing notice up from a notice that was newly shown.

Every entry point in MultiplayerMessages calls MessageManager.AddMessage directly, with a dependency and a timeout. Show and ShowBriefly post with MessageDependency.None for DisplaySeconds (15.0) or BriefSeconds (10.0). ShowUntilMoving and ShowUntilMovingOrFor post with MessageDependency.Speed, for either infinity or DisplaySeconds, and report a "notice_shown" metric through Noted. None of them first checks whether the same text is already on screen. The program has callers that pass fixed or repeatable texts: the dispatcher's "AI Mode is disabled by the dispatcher", the dispatcher's order text, and the waiting-for-placement and station jump messages. A repeated server message therefore stacks a second, identical line. I should not assume the message manager collapses duplicates itself. It probably does not, and the file's own helpers only ever append.

This file already decides which entries count as "on screen". OnScreen keeps a GameMessage only if it is not QueueForRemoval and its Timeout is above 0.0. ClearHoldNotices withdraws a notice by pushing its Timeout to -1.0. It treats Timeout as remaining time that can be written. So the natural place to handle repeats is a private helper here. It walks MessageManager.TextualMessages with the same test OnScreen uses, and also requires the same Depencency and the same InternalText. If it finds a match, it keeps that message and reports that no new one is needed.

Requiring the dependency to match matters. A None notice and a Speed notice with the same text behave differently: one runs out after its seconds, the other goes when the train moves or when ClearHoldNotices runs. Folding one into the other would change when the text disappears. With the dependency in the match, a repeat only ever refreshes a notice that would have behaved exactly like the one being requested.

On a match, the helper only lengthens. If the existing Timeout is below the requested seconds, it is raised to them. Otherwise it is left alone. Take Show with a dispatcher order whose first copy has 12 seconds left. Today a second 15-second line appears, and two lines sit on screen until the first one expires. With the change, one line stays and now has 15 seconds. Now take ShowBriefly for a text that Show posted with 12 seconds left. Today a second line with 10 seconds appears. With the change, nothing is added and the 12 seconds stay, so a brief repeat never cuts a longer notice short. For the Speed pair the same rule works well. If ShowUntilMovingOrFor follows an infinite hold of the same text, the hold stays infinite. If ShowUntilMoving follows a 15-second one, the existing line becomes an infinite hold. Comparing against infinity needs no special case, because a value is never below itself.

Because expired and queued entries fail the test, a notice that ClearHoldNotices has already withdrawn is not revived. Its Timeout is -1.0, so a later ShowUntilMoving with that text posts a fresh message, as it should. ClearHoldNotices itself does not change. It still counts only live Speed notices, and a refreshed notice is still a single entry, so the "count" it emits reflects what is really on screen rather than duplicates.

The metrics need a decision. Show and ShowBriefly emit nothing today, and I keep them silent. The Speed-tied entry points emit "notice_shown" with the text and the seconds, using -1 for infinity. If a refresh also emitted "notice_shown", a test could not tell a second line appearing from an existing one being kept up. I give Noted the metric name as a parameter. The fresh path passes "notice_shown" as before, with the same text and seconds fields. The refresh path passes "notice_refreshed" with the same fields. Noted is private, so changing its signature affects nothing outside the class. Its null-to-empty and infinity-to-minus-one handling stays.

One consequence of keeping the existing entry is that its colour stays as first posted, even if a repeat asks for another colour. Today every multiplayer caller in the program uses MessageColor.Orange, so this makes no practical difference. It also fits the idea that the notice on screen is the same notice. The text comparison is ordinal string equality, so a null text only matches a null InternalText. That is harmless, and it leaves null handling to AddMessage exactly as today.

The class summary describes how notices are shown, so it gains a sentence saying that repeats of a text already on screen keep the existing notice up rather than stacking. The comment in ShowUntilMoving about the infinite timeout and ClearHoldNotices is still true. The helper carries its own comment explaining why it uses the OnScreen test and why it only ever lengthens.

A test should post the same text twice through Show and check that OnScreen returns it once. After ShowBriefly on a text with longer time left, the remaining Timeout should be unchanged. After Show on a text with less than 15 seconds left, it should be raised to 15. For the Speed path, a second ShowUntilMoving should emit "notice_refreshed" with seconds -1 and no second "notice_shown". After ClearHoldNotices, the same call should again emit "notice_shown" and add a new entry. A Show and a ShowUntilMoving with the same text should still produce two entries, because their dependencies differ.

The internal methods keep their names and signatures, so every existing call compiles unchanged. The only visible difference to callers is the one asked for: repeats no longer stack.

@@ -7,7 +7,8 @@
 namespace OpenBve.Multiplayer
 {
     /// <summary>Shows multiplayer notices: by default each notice displays for fifteen seconds; some
-    /// are shown briefly, and some last until the train moves.</summary>
+    /// are shown briefly, and some last until the train moves. A notice whose text is already on
+    /// screen is not stacked a second time; the one showing is kept up instead.</summary>
     internal static class MultiplayerMessages
     {
         internal const double DisplaySeconds = 15.0;
@@ -16,12 +17,20 @@
 
         internal static void Show(string text, MessageColor color)
         {
+            if (Refresh(text, MessageDependency.None, DisplaySeconds))
+            {
+                return;
+            }
             MessageManager.AddMessage(text, MessageDependency.None, GameMode.Expert, color, DisplaySeconds);
         }
 
         /// <summary>Shows a notice for ten seconds.</summary>
         internal static void ShowBriefly(string text, MessageColor color)
         {
+            if (Refresh(text, MessageDependency.None, BriefSeconds))
+            {
+                return;
+            }
             MessageManager.AddMessage(text, MessageDependency.None, GameMode.Expert, color, BriefSeconds);
         }
 
@@ -30,15 +39,25 @@
         {
             // An infinite timeout leaves removal to the speed dependency, so the notice stays
             // until the train moves or ClearHoldNotices withdraws it.
+            if (Refresh(text, MessageDependency.Speed, double.PositiveInfinity))
+            {
+                Noted("notice_refreshed", text, double.PositiveInfinity);
+                return;
+            }
             MessageManager.AddMessage(text, MessageDependency.Speed, GameMode.Expert, color, double.PositiveInfinity);
-            Noted(text, double.PositiveInfinity);
+            Noted("notice_shown", text, double.PositiveInfinity);
         }
 
         /// <summary>Shows a notice tied to the train moving, for fifteen seconds.</summary>
         internal static void ShowUntilMovingOrFor(string text, MessageColor color)
         {
+            if (Refresh(text, MessageDependency.Speed, DisplaySeconds))
+            {
+                Noted("notice_refreshed", text, DisplaySeconds);
+                return;
+            }
             MessageManager.AddMessage(text, MessageDependency.Speed, GameMode.Expert, color, DisplaySeconds);
-            Noted(text, DisplaySeconds);
+            Noted("notice_shown", text, DisplaySeconds);
         }
 
         /// <summary>Withdraws every notice still waiting on the train to move.</summary>
@@ -79,11 +98,34 @@
             return lines;
         }
 
-        private static void Noted(string text, double seconds)
+        /// <summary>Keeps up a notice with the same text and dependency that is still on screen,
+        /// lengthening its time to at least the given seconds.</summary>
+        /// <returns>Whether such a notice was found, in which case no new one is needed.</returns>
+        private static bool Refresh(string text, MessageDependency dependency, double seconds)
+        {
+            foreach (var message in MessageManager.TextualMessages)
+            {
+                // The same test as OnScreen: notices queued for removal or past their timeout do
+                // not count, so a withdrawn hold notice is posted afresh.
+                if (message is MessageManager.GameMessage gameMessage && !gameMessage.QueueForRemoval && gameMessage.Timeout > 0.0
+                    && gameMessage.Depencency == dependency && gameMessage.InternalText == text)
+                {
+                    // Only lengthen: a shorter repeat never cuts a longer notice short.
+                    if (gameMessage.Timeout < seconds)
+                    {
+                        gameMessage.Timeout = seconds;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void Noted(string metric, string text, double seconds)
         {
             // Infinity is reported as -1 so the metric stays a finite number, and a null text is
             // logged as empty.
-            MultiplayerTestMetrics.Emit("notice_shown", ("text", text ?? string.Empty), ("seconds", double.IsInfinity(seconds) ? -1.0 : seconds));
+            MultiplayerTestMetrics.Emit(metric, ("text", text ?? string.Empty), ("seconds", double.IsInfinity(seconds) ? -1.0 : seconds));
         }
     }
 }
